An on state reached by toggling does not survive a release event: any Released switches the function off, so a switch that reports PressedToggle and then Released stays on only while held. A toggled-on state should survive the release, while Pressed followed by Released must still go on, then off.

Input handles three switch events against a single flag, isOn. PressedToggle inverts it, Pressed sets it to true and Released sets it to false, whatever turned it on. That last rule is right for momentary use, where Pressed and Released are a pair, but it conflicts with PressedToggle. From off, PressedToggle gives isOn true, and a Released from the same physical press then gives false. The next PressedToggle starts from off again, so the second press never acts as the "off" press. Whether a given switch reports Released after PressedToggle probably depends on how it is configured, which still has to be checked, but nothing in this branch protects the state if it does.

The cause is that isOn does not record how the state was reached. I add a second flag, isToggledOn, which PressedToggle sets to the new value of isOn and Pressed resets to false. Released then clears isOn only when isToggledOn is false. Ignoring Released altogether would be simpler, but it would break the momentary pair, because Pressed would then never be undone.

With the new lines, PressedToggle, Released, PressedToggle, Released from off gives on, on, off, off, where today it gives on, off, on, off. Pressed, Released still gives on, off. If Pressed arrives while the state is toggled on, it takes over, so the following Released switches off as it does now. A PressedToggle while Pressed holds the state on switches it off, and the later Released leaves it off. Released still sets send to true in every case, so when the state stays on, the on state is simply sent again.

One difference matters to anyone who deliberately uses Released to clear a toggled-on state: that no longer works, and a second PressedToggle is needed, or a Pressed followed by Released. The comment above the branches says that Released forces off, so it has to change too. A test should pin down the four-event toggle sequence, the plain Pressed and Released pair, and Pressed arriving after a toggle.

@@ -17,6 +17,11 @@
     public class TextFileSite : AssignerFunction
     {
         private bool isOn;
+        /// <summary>
+        /// True while the on state comes from PressedToggle rather than Pressed,
+        /// in which case Released must not clear it.
+        /// </summary>
+        private bool isToggledOn;
         /// <summary>
         /// The two LED event objects are static, so every instance sends the same two objects
         /// rather than new ones.
@@ -48,22 +53,27 @@
                 // Set only for the three handled switch values, so other switch events change
                 // nothing and send nothing.
                 bool send = false;
-                // PressedToggle flips the state: from off, two toggles give on, then off. Pressed
-                // forces on and Released forces off, so Pressed followed by Released shows on,
-                // then off.
+                // PressedToggle flips the state: from off, two toggles give on, then off, and a
+                // Released in between leaves it on. Pressed forces on until the next Released, so
+                // Pressed followed by Released shows on, then off.
                 if (sa.SwitchValue == SwitchEventType.PressedToggle)
                 {
                     isOn = !isOn;
+                    isToggledOn = isOn;
                     send = true;
                 }
                 else if (sa.SwitchValue == SwitchEventType.Pressed)
                 {
                     isOn = true;
+                    isToggledOn = false;
                     send = true;
                 }
                 else if (sa.SwitchValue == SwitchEventType.Released)
                 {
-                    isOn = false;
+                    if (!isToggledOn)
+                    {
+                        isOn = false;
+                    }
                     send = true;
                 }
                 if (send)
